ConnectionClosed is documented as telling subscribers that the connection was unexpectedly closed or terminated, but the serial port implementation never raises it. If a USB adapter is pulled out, a listener simply stops receiving data and cannot tell that from a quiet device. Worse, an I/O or access error while collecting received bytes escapes on the port's event thread.

Subscribers should be told once, within a second or so, on a background thread, even if nobody is reading or writing. Normal disposal must not count as a loss, no received bytes may be consumed, and those receive errors should no longer escape.

ConnectionClosed promises a signal for a connection that is unexpectedly closed or terminated, and a private backing event stands behind it, yet nothing in this class ever invokes that event. Anyone who subscribes compiles happily and waits for something that cannot come. For a serial port this matters, because the most ordinary failure in the field is a USB adapter or cable that goes away while the program is running.

The receive handler makes the situation worse. Around BytesToRead and Read it catches only InvalidOperationException, and further out it catches only TimeoutException. A port whose device has vanished typically fails with IOException or UnauthorizedAccessException, and neither matches. Such an exception leaves the handler on the thread that raised DataReceived, where no application code is waiting for it, and an unhandled exception on a background thread normally ends the process.

Take a concrete case: the handler runs, the adapter has just been unplugged, and BytesToRead throws IOException. Under the present lines the inner catch does not match, the lock is released, the outer catch does not match either, and the exception goes out through the event thread. Under the new lines it is caught next to the port access, data is null, and the code goes on to check the connection. That check finds that the port does not answer and raises ConnectionClosed.

Handling the error in the receive path is not enough by itself. Once the device is gone there is probably no further DataReceived event at all, so a component that only listens would never run the code that notices. I know the program builds a GPS communication object directly over this class, and a GPS feed is just the sort of thing that is mostly listened to. SerialPort offers no event for the loss of its device, so something has to look at the port from time to time.

I therefore want a small timer with an interval of 1000 milliseconds. Each check asks the port for BytesToRead, which the receive path already uses. It returns a count without taking anything out of the buffer, so a check cannot steal a reply from a direct reader or a subscriber. With 12 bytes waiting on a healthy port, the check sees 12, concludes that the port answers, and leaves all 12 where they are. If the query throws one of the three exception types for a closed or failing port, the connection counts as lost.

An alternative is to compare the port name with the list from SerialPort.GetPortNames. I prefer asking the open port itself, because a device that is unplugged and quickly plugged back in may show up under the same name while the old handle is dead. Another alternative is to raise the event from every failing read or write. That still misses the idle listener, and it would run subscriber code in the middle of a caller's operation. Those direct operations probably report their own failures to whoever calls them already, so I leave them as they are and let the timer cover that case.

A failure in the receive path does not raise the event directly either. It goes through the same check. If one read fails but the port still answers the next query, the failure is treated as momentary and nobody is told that the connection is gone. That matters because the event is raised at most once: a false alarm would use up the only notification. When the check does confirm the loss, the subscriber hears at once and does not wait for the next timer tick.

Disposal needs care, since it closes the port as well and must not look like a loss. Dispose already sets Disposed before it touches the port. I add a private lock that covers both the check and the stopping of the timer. A check in progress finishes before Dispose goes on to close the port, and a later one sees Disposed and returns without touching it. This also avoids querying a SerialPort on one thread while this class closes it on another, a race that could otherwise surface as an odd exception on a timer thread.

The event itself is raised outside that private lock, and in the receive path also after Locker has been released. A subscriber will quite reasonably react by disposing this instance, perhaps by waiting for another thread to do it, and holding either lock at that moment would invite a deadlock. The flag that records the notification is set under the private lock, so the timer and the receive path cannot both announce the same loss.

The checks do not take Locker. Its holders may keep it for a long stretch, for instance during the self flash work that the handler's comment mentions, and the check neither consumes nor changes buffered data. Waiting for Locker would only delay the notification without protecting anything.

A timer also brings a lifetime problem. A running System.Threading.Timer keeps its callback and state reachable, so a callback bound to the instance would keep an undisposed instance alive forever, together with its open port. I use a static callback with a WeakReference as state. An instance that somebody forgets to dispose can then still be collected, as far as the timer is concerned. The timer is one-shot and set again only after a check has finished, so slow checks or slow subscribers cannot pile up.

Two smaller cases follow from the at-most-once rule. If nobody is subscribed, the check returns before querying the port and leaves the flag alone, so somebody who subscribes after the device is gone still hears about it at the next tick. After the notification the timer is not set again, because there is nothing left to report, and someone who subscribes later than that hears nothing. The instance does not dispose itself. The owner still has to do that, and the event's documentation should say so along with the background thread.

For the callers I know of, construction does not change: the port is passed in and opened exactly as before, and the timer is created only after Open has succeeded, so a failed Open leaves no timer behind. What they may notice is that an existing ConnectionClosed handler now really runs, on a thread it did not choose. Whether any present subscriber touches user interface state there still has to be checked.

A test needs a port that can vanish, most easily one of a virtual pair or a SerialPort that the test closes behind the instance's back. Closing it directly makes BytesToRead throw InvalidOperationException while Disposed is still false, so ConnectionClosed should arrive exactly once and stay silent over several further intervals. A second test should dispose a healthy instance and expect no event. A third should leave bytes unread across a few checks, with no DataReceived subscriber, and then read every one of them back. A subscriber that calls Dispose from inside the event should return without hanging.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace CalvaVo.FieldSoftware.Communications
 {
@@ -19,6 +21,26 @@
         private SerialPort serialPort;
         private bool clearOnWrite;
 
+        /// <summary>
+        /// Time in milliseconds between two checks that the port still answers.
+        /// </summary>
+        private const int ConnectionCheckInterval = 1000;
+
+        /// <summary>
+        /// Keeps the connection checks and Dispose(true) apart. Never held while subscribers run.
+        /// </summary>
+        private readonly object connectionCheckLock = new object();
+
+        /// <summary>
+        /// Runs the connection checks. It is set again only after the previous check has finished.
+        /// </summary>
+        private Timer connectionTimer;
+
+        /// <summary>
+        /// True once the loss of the connection has been reported, so it is reported only once.
+        /// </summary>
+        private bool connectionClosedRaised;
+
         #endregion
 
         #region Constructors
@@ -55,6 +77,12 @@
 
             //Setup locker object
             this.Locker = new object();
+
+            // The port raises no event when its device goes away, so it is checked regularly. The
+            // timer only gets a weak reference, so it does not keep an instance alive that was
+            // never disposed.
+            this.connectionTimer = new Timer(OnConnectionTimer, new WeakReference(this), Timeout.Infinite, Timeout.Infinite);
+            this.ScheduleConnectionCheck();
         }
 
         /// <summary>
@@ -94,6 +122,13 @@
                 // the SerialPort may already have been finalized.
                 if (disposing && this.serialPort != null)
                 {
+                    // Stop the connection checks. Taking the lock waits for a check in progress, and
+                    // any later check sees Disposed and leaves the port alone.
+                    lock (this.connectionCheckLock)
+                    {
+                        this.connectionTimer.Dispose();
+                    }
+
                     // detach from the port events
                     try
                     {
@@ -118,6 +153,88 @@
                     this.serialPort.SafeDispose();
                     this.serialPort = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when the next connection check is due.
+        /// </summary>
+        /// <param name="state">Weak reference to the instance to check.</param>
+        private static void OnConnectionTimer(object state)
+        {
+            SerialPortRawCommunications instance = (SerialPortRawCommunications)((WeakReference)state).Target;
+            if (instance != null)
+            {
+                instance.CheckConnection();
+                instance.ScheduleConnectionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the next connection check, unless there is nothing left to report.
+        /// </summary>
+        private void ScheduleConnectionCheck()
+        {
+            lock (this.connectionCheckLock)
+            {
+                if (!this.Disposed && !this.connectionClosedRaised)
+                {
+                    this.connectionTimer.Change(ConnectionCheckInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the connection closed event if the port no longer answers.
+        /// </summary>
+        private void CheckConnection()
+        {
+            // without subscribers the loss stays unreported, so a later subscriber still hears of it
+            EventHandler handler = this.connectionClosedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (this.connectionCheckLock)
+            {
+                // Dispose sets Disposed before it takes this lock and closes the port, so a port
+                // closed by Dispose is never mistaken for a lost one.
+                if (this.Disposed || this.connectionClosedRaised || IsPortAnswering(this.serialPort))
+                {
+                    return;
+                }
+
+                this.connectionClosedRaised = true;
+            }
+
+            // Subscribers run outside the lock, so they may dispose this instance.
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Determines if the port is open and its device still responds.
+        /// </summary>
+        /// <param name="port">Port to query.</param>
+        /// <returns>True if the port answers, otherwise false.</returns>
+        private static bool IsPortAnswering(SerialPort port)
+        {
+            try
+            {
+                // asking for the count takes no bytes out of the buffer
+                return port.BytesToRead >= 0;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -171,6 +288,14 @@
                             {
                                 data = null;
                             }
+                            catch (IOException)
+                            {
+                                data = null;
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                data = null;
+                            }
                         }
                     }
 
@@ -179,6 +304,11 @@
                     {
                         // Subscribers run outside the lock, on the serial port's event thread.
                         handler(this, new EventArgs<byte[]>(data));
+                    }
+                    else
+                    {
+                        // The read failed. Find out now if the device is gone.
+                        this.CheckConnection();
                     }
                 }
                 catch (TimeoutException)
@@ -246,7 +376,9 @@
 
         private event EventHandler connectionClosedEvent;
         /// <summary>
-        /// Raised when the connection was unexpectedly closed or terminated.
+        /// Raised when the connection was unexpectedly closed or terminated, that is, when the port
+        /// no longer answers although this instance has not been disposed. It is raised at most
+        /// once, on a background thread. The owner must still dispose this instance afterwards.
         /// </summary>
         public event EventHandler ConnectionClosed
         {
